When the real-time ranking goes wrong, nothing says why. If a ranking mode returns a different number of ranks than there are holes, the local-player search can fail with a bare index error. If no rank is marked as the local player, the local-player row silently keeps whatever it showed before. Both cases should leave a clear warning in the console.

`UpdateRanking` trusts `ConvertToRanking` completely. It reads `ranks[0]` for the maximum score. When the local player is not among the fixed rows, it loops `i` from 0 to `holes.Count` and reads `ranks[i]`. So it silently assumes one rank per hole. The two known subclasses, for battle royale and for the timer, each build their own `GameRank` array. A filter in either one, such as dropping eliminated holes, would break that assumption.

Take 5 holes and 4 ranks, with the local player not shown in the fixed rows. Today the loop reaches `ranks[4]` and throws `IndexOutOfRangeException`. Nothing in the log says which ranking subclass produced the short array. There is a second failure case: no rank has `isLocalPlayer` set, for example because the player left or the flag was never assigned. Then the loop ends without hitting `break`. `localPlayerElement` is neither activated nor deactivated, so it keeps its state from the previous update and may show stale content.

I want diagnostics here, not new behaviour. Clamping the loop or hiding the element would change what players see and could mask a subclass bug. Instead I log right after `ConvertToRanking`. An empty array gets an error, because `ranks[0]` is about to throw. A length that differs from `holes.Count` gets a warning. Both messages use `GetType().Name` so the responsible subclass is named, and both pass `this` as the log context so the ranking object is highlighted in the editor. In the local-player search I track whether a match was found. If none was, I warn with the rank count and state that the row keeps its previous state, which is exactly what the code does.

With the fix, the 5-hole, 4-rank case first logs "returned 4 ranks for 5 holes" and then throws as before. With 5 ranks for 5 holes and a local player at index 2, no messages appear at all. A test should cover three cases: matching counts with a flagged local player produce no log output, a short array produces the warning, and an array with no flagged player produces the local-player warning.

@@ -28,6 +28,14 @@
     public void UpdateRanking(List<Hole> holes)
     {
         var ranks = ConvertToRanking(holes);
+        if (ranks.Length == 0)
+        {
+            Debug.LogErrorFormat(this, "{0}.ConvertToRanking returned no ranks for {1} holes.", GetType().Name, holes.Count);
+        }
+        else if (ranks.Length != holes.Count)
+        {
+            Debug.LogWarningFormat(this, "{0}.ConvertToRanking returned {1} ranks for {2} holes; the local player search expects one rank per hole.", GetType().Name, ranks.Length, holes.Count);
+        }
         
         // Enough to have some offset
         float maxPoint = ranks[0].points;
@@ -65,6 +73,7 @@
         if (!isLocalPlayerDisplayed)
         {
             // Display local player
+            var isLocalPlayerFound = false;
             for (int i = 0; i < holes.Count; i++)
             {
                 // Searches all ranks, so i is the player's true row and the offset keeps the same
@@ -76,7 +85,13 @@
                 localPlayerElement.SetBarColor(rank.textColor, rank.backgroundColor);
                 localPlayerElement.SetText(rank.content);
                 localPlayerElement.SetOffset(rank.points / maxPoint - 0.1f * i);
+                isLocalPlayerFound = true;
                 break;
+            }
+
+            if (!isLocalPlayerFound)
+            {
+                Debug.LogWarningFormat(this, "{0}: no rank among {1} is flagged as the local player; the local player row keeps its previous state.", GetType().Name, ranks.Length);
             }
         }
         else
